On the bus voltage test panel, every incoming control value pays for a control name comparison, even when no test is running and the answer cannot matter. Make these updates cheaper when idle, while ULN still stays frozen during a running test.

SetControlValue takes the Id of each non-null controlInfo and compares it with ulnSketchviewUserControl.Name before it looks at testState. The comparison only matters in one case: ULN is held back while testState is InProgress. In every other state both branches end in the same base.SetControlValue call, so the name lookup and string comparison are wasted. This method probably runs for each refreshed value while the panel is in use, which makes it the path worth trimming, even though the saving per call is small.

The cause is the order of the two conditions, so I swap them. The enum check is a plain field comparison and goes first; the name is fetched and compared only when a test is in progress. I could instead keep the control's name in a field, because the Name getter in Windows Forms does a lookup of its own, but that still compares strings on every idle update and adds a second copy of the name to keep right. Reordering needs no new state and folds the two identical forwarding calls into one.

Take an Id of "ulnSketchviewUserControl" with testState other than InProgress: today the names are compared, they match, the state is checked and the value is forwarded. Afterwards the state check alone settles it and the value is forwarded. With InProgress, the same Id is dropped both before and after. An Id of "ulndSketchviewUserControl" during a test still costs one comparison and is still forwarded.

A null controlInfo is still ignored, and a null Id still fails to match and goes to the base. The comment about renaming the control speaks of an else branch that disappears, so it needs rewording, and the description of testState should say that it is consulted first. A test should pin down all four combinations of ULN or another Id with a running or idle test, plus the null controlInfo.

@@ -14,8 +14,9 @@
     public class Diagnostic_BusVoltage : DiagnosticsTestControl
     {
         /// <summary>
-        /// Holds the last state passed to SetState and is read only by SetControlValue. Before the
-        /// first call it holds the enum's default value.
+        /// Holds the last state passed to SetState and is read only by SetControlValue, which checks
+        /// it before comparing any control name. Before the first call it holds the enum's default
+        /// value.
         /// </summary>
         private ATV71Diagnostics.Common.DiagnosticTestState testState;
 
@@ -78,21 +79,17 @@
         {
             if (controlInfo != null)
             {
-                string controlName = controlInfo.Id;
+                // The state is checked first so that the names are compared only during a test.
                 // Controls are matched by Name against the Id. If ulnSketchviewUserControl is
-                // renamed, ULN updates fall to the else branch and are applied even during a test.
-                if (string.Equals(controlName, ulnSketchviewUserControl.Name))
+                // renamed, ULN updates no longer match and are applied even during a test.
+                if (testState == ATV71Diagnostics.Common.DiagnosticTestState.InProgress
+                    && string.Equals(controlInfo.Id, ulnSketchviewUserControl.Name))
                 {
-                    if (testState != ATV71Diagnostics.Common.DiagnosticTestState.InProgress)
-                    {
-                        base.SetControlValue(controlInfo);
-                    }
+                    return;
                 }
-                else
-                {
-                    // Every other Id, including ULND, is forwarded whatever the test state.
-                    base.SetControlValue(controlInfo);
-                }
+
+                // Every other Id, including ULND, is forwarded whatever the test state.
+                base.SetControlValue(controlInfo);
             }
         }
         #region Dispose
